The helper that builds the calendar tests' planning repeats itself. Resource R1 is filled in column by column although Ressource already does that work for every other resource. Each day type, shift and week type row is built in one place and has to be added to its table in another. JT_FERIE is first stored as Habituel, then looked up again to become Ferie. Please simplify this so each kind of row is described and stored in one place. The planning must hold exactly the same data in the same order, and existing callers must keep working unchanged.

Planning is meant to read as a short description of a fixture: three day types, their shifts, two week types, a year, a group and a resource. At present a good part of it is plumbing. Every call to Jour, Detail and Semaine returns a detached row, and the caller wraps the call in the Rows.Add of the right table. The table is therefore named twice for each row, once inside the helper that calls NewRow and once at the place that adds the result.

That split also leaves room for a quiet mistake. A call such as Detail(ds, "NUIT", eFaction.Nuit, 1320, 360) written without its Rows.Add wrapper compiles, runs and stores nothing. In a fixture the symptom would surface far away, as a wrong date in some scheduling test. If the helper stores the row itself, the bare call is the correct one and there is no half-finished form left to write.

The second awkward spot is JT_FERIE. Jour always writes eJourType.Habituel into CATEGORIE_JOUR_TYPE, so the row enters JOUR_TYPE with the wrong category and is corrected through FindByCOD_JOUR_TYPE straight afterwards. The comment above those calls exists only to explain that detour and its dependency on the row already being in the table. The category is just one more property of a day type, so I want it to be an argument of Jour, with Habituel as the default because two of the three day types use it.

The third is R1. Planning sets COD_RESSOURCE, LIB_RESSOURCE, COD_GROUPE_RESSOURCE and COD_CALENDRIER and adds the row, and the public Ressource does the same with the same four columns and the same group G. The only real difference is the label: R1 is called "Presse", while Ressource always builds "Ressource " followed by the code. If the resource table ever needs one more column filled, both copies have to be found and changed.

I cannot simply call the present Ressource for R1, because its label would become "Ressource R1" instead of "Presse". Some test may well read that label, and in any case the data has to stay as it is. So I add a private overload that takes the label as a fourth argument and holds the only code that fills a RESSOURCE row. The public three-argument method keeps its signature and passes "Ressource " + p_strCode to it.

An optional label parameter on the public method would also do, but it would need a null default and a fallback inside the body, and it would widen what tests can call for the sake of one internal use. The overload says the same thing without a sentinel value. I put the label last so that the first three arguments mean the same in both forms, which makes it hard to swap the calendar and the label by accident.

Jour is a local function declared after the return of Planning and it captures ds. Detail and Semaine are private static methods that receive ds as a parameter. There is no reason for the difference, and the local function makes the reader go past the end of the method to understand its first lines. I move Jour next to the other two and give it the same first parameter, so all three follow one shape: take the dataset, fill a row, add it to its table, return nothing.

I considered one generic helper that takes a table and a list of column and value pairs and serves every table. It would remove the remaining NewRow calls as well, but the domain names of the parameters would go, and the small rules the helpers carry, such as the pause flag or the loop over the J slots, would still need a home. Named helpers per kind of row suit this fixture better. The group row is built once in Planning, so it has no duplication to remove and I leave it inline.

Take JT_FERIE as an example. Under the present lines, Jour("JT_FERIE", false, false, false) yields a row whose category is (short)eJourType.Habituel; it is added, found again by its code and set to (short)eJourType.Ferie. Under the new lines, Jour(ds, "JT_FERIE", false, false, false, eJourType.Ferie) writes (short)eJourType.Ferie before the row is added. The stored row ends up identical, with its three faction flags false, and it is still the third row of JOUR_TYPE. The only thing that disappears is the short moment in which the table holds it as Habituel, and nothing inside Planning reads the table in between.

For resources, R1 today gets the label "Presse", group "G" and calendar "CAL1" from the hand-written block. With the new call, Ressource(w_oPlanning, "R1", "CAL1", "Presse") writes the same four values through the shared overload. A test that asks for Ressource(p, "R2", "CAL2") gets the label "Ressource R2" in group "G" both before and after, since the public method only hands that text on.

Order matters more than it looks. The dataset probably has relations between day types and their details, and between the group and its resources, so a parent row should exist before its children. I keep the sequence as it stands: day types, then details, then week types, and the group before R1. Since each helper adds its row at the moment it is called, which is also when the wrapping Rows.Add runs today, the insertion order in every table is unchanged. The comment on group G speaks only of further resources, so I reword it to include R1, which now depends on the group through the same method.

The rules inside Detail and Semaine do not move. The pause is still active only when its end is greater than its start: 615 against 600 for the morning of JN gives true, and the default 0 against 0 for NUIT gives false. Semaine still fills slots 1 to p_intNbJours inclusive, so S5 gets five slots and REPOS, with 0, gets none. Only the last statement of each changes, from returning the row to adding it, and their summaries have to say that they add something.

On the callers' side, the tests for charts, scripts, resources and scheduling all start from CalendriersTestHelper.Planning(), and several rely on Lundi too. None of those signatures change. The methods that do change, Jour, Detail and Semaine, are local or private, so no other file can depend on their returning a row.

I do not think new tests are needed for a fixture builder, but the existing ones pin the important part. The scheduling test that expects an end on Monday at 11:15 after a 9:00 start only makes sense if the JN morning and its pause from 600 to 615 are really stored, so a detail row lost in the move would probably show up there. What I would check by hand is that each helper adds its row exactly once and that no Rows.Add wrapper survives around a call that now returns nothing; the compiler rejects the latter anyway.

@@ -28,22 +28,21 @@
         {
             var w_oPlanning = new ClaAppPlanning(new claBag(), false);
             var ds = w_oPlanning.dsCalendrier;
-            // Every day type starts as Habituel in Jour; only JT_FERIE is switched to Ferie just
-            // below, through a lookup that needs the row already added to the table.
-            ds.JOUR_TYPE.Rows.Add(Jour("JN", true, true, false));
-            ds.JOUR_TYPE.Rows.Add(Jour("NUIT", false, false, true));
-            ds.JOUR_TYPE.Rows.Add(Jour("JT_FERIE", false, false, false));
-            ds.JOUR_TYPE.FindByCOD_JOUR_TYPE("JT_FERIE").CATEGORIE_JOUR_TYPE = (short)eJourType.Ferie;
+            // The three flags are the morning, afternoon and night shifts. A day type is Habituel
+            // unless Jour is given another category; only JT_FERIE is Ferie.
+            Jour(ds, "JN", true, true, false);
+            Jour(ds, "NUIT", false, false, true);
+            Jour(ds, "JT_FERIE", false, false, false, eJourType.Ferie);
             // Hours are minutes from midnight: 480 = 8 h, 720 = 12 h, pause 600–615 = 10 h–10 h
             // 15, 780–1020 = 13 h–17 h, so JN holds 225 + 240 = 465 working minutes.
-            ds.DETAIL_JOUR_TYPE.Rows.Add(Detail(ds, "JN", eFaction.Matin, 480, 720, 600, 615));
-            ds.DETAIL_JOUR_TYPE.Rows.Add(Detail(ds, "JN", eFaction.ApresMidi, 780, 1020));
+            Detail(ds, "JN", eFaction.Matin, 480, 720, 600, 615);
+            Detail(ds, "JN", eFaction.ApresMidi, 780, 1020);
             // The night shift ends (360) before it starts (1320), which is how it runs past
             // midnight into the next day.
-            ds.DETAIL_JOUR_TYPE.Rows.Add(Detail(ds, "NUIT", eFaction.Nuit, 1320, 360));
-            ds.SEMAINE_TYPE.Rows.Add(Semaine(ds, "S5", "JN", 5));
+            Detail(ds, "NUIT", eFaction.Nuit, 1320, 360);
+            Semaine(ds, "S5", "JN", 5);
             // REPOS gets no day slot filled, so no day of a week using it has a day type.
-            ds.SEMAINE_TYPE.Rows.Add(Semaine(ds, "REPOS", "", 0));
+            Semaine(ds, "REPOS", "", 0);
             // Only 2026 gets an annual week type here; the tests give other calendars their years
             // through the controller.
             var w_Annee = ds.CALENDRIER_ANNEE.NewRow();
@@ -52,31 +51,13 @@
             w_Annee["COD_SEMAINE_TYPE_ANNUELLE"] = "S5";
             ds.CALENDRIER_ANNEE.Rows.Add(w_Annee);
 
-            // Group G must exist because Ressource puts every further resource into it.
+            // Group G must exist first because Ressource puts every resource into it, R1 included.
             var w_Groupe = w_oPlanning.dsRessource.GROUPE_RESSOURCE.NewRow();
             w_Groupe["COD_GROUPE_RESSOURCE"] = "G";
             w_Groupe["LIB_GROUPE_RESSOURCE"] = "Atelier";
             w_oPlanning.dsRessource.GROUPE_RESSOURCE.Rows.Add(w_Groupe);
-            var w_Ressource = w_oPlanning.dsRessource.RESSOURCE.NewRow();
-            w_Ressource["COD_RESSOURCE"] = "R1";
-            w_Ressource["LIB_RESSOURCE"] = "Presse";
-            w_Ressource["COD_GROUPE_RESSOURCE"] = "G";
-            w_Ressource["COD_CALENDRIER"] = "CAL1";
-            w_oPlanning.dsRessource.RESSOURCE.Rows.Add(w_Ressource);
+            Ressource(w_oPlanning, "R1", "CAL1", "Presse");
             return w_oPlanning;
-
-            // Local function declared after the return; it captures ds from the enclosing method.
-            System.Data.DataRow Jour(string p_strCode, bool p_blnMatin, bool p_blnApresMidi, bool p_blnNuit)
-            {
-                var w_Row = ds.JOUR_TYPE.NewRow();
-                w_Row["COD_JOUR_TYPE"] = p_strCode;
-                w_Row["LIB_JOUR_TYPE"] = p_strCode;
-                w_Row["FLAG_FACTION_MATIN_ACTIVE"] = p_blnMatin;
-                w_Row["FLAG_FACTION_APRESMIDI_ACTIVE"] = p_blnApresMidi;
-                w_Row["FLAG_FACTION_NUIT_ACTIVE"] = p_blnNuit;
-                w_Row["CATEGORIE_JOUR_TYPE"] = (short)eJourType.Habituel;
-                return w_Row;
-            }
         }
 
         /// <summary>Charge le calendrier CAL1 du planning.</summary>
@@ -99,19 +80,44 @@
         /// <summary>Ajoute au groupe G la ressource p_strCode, de calendrier p_strCalendrier.</summary>
         public static void Ressource(ClaAppPlanning p_oPlanning, string p_strCode, string p_strCalendrier)
         {
+            Ressource(p_oPlanning, p_strCode, p_strCalendrier, "Ressource " + p_strCode);
+        }
+
+        /// <summary>
+        /// Adds a resource to group G under the given label; Planning needs it for R1, whose label
+        /// is not built from its code.
+        /// </summary>
+        private static void Ressource(ClaAppPlanning p_oPlanning, string p_strCode, string p_strCalendrier, string p_strLibelle)
+        {
             var w_Ressource = p_oPlanning.dsRessource.RESSOURCE.NewRow();
             w_Ressource["COD_RESSOURCE"] = p_strCode;
-            w_Ressource["LIB_RESSOURCE"] = "Ressource " + p_strCode;
+            w_Ressource["LIB_RESSOURCE"] = p_strLibelle;
             w_Ressource["COD_GROUPE_RESSOURCE"] = "G";
             w_Ressource["COD_CALENDRIER"] = p_strCalendrier;
             p_oPlanning.dsRessource.RESSOURCE.Rows.Add(w_Ressource);
         }
 
         /// <summary>
-        /// A pause is flagged active only when its end is after its start, so the default 0–0
-        /// leaves it off.
+        /// Adds a day type whose label is its code. The flags only say which shifts are active;
+        /// their hours come from Detail.
         /// </summary>
-        private static System.Data.DataRow Detail(dsCalendrier ds, string p_strJour, eFaction p_Faction, int p_intDebut, int p_intFin, int p_intDebutPause = 0, int p_intFinPause = 0)
+        private static void Jour(dsCalendrier ds, string p_strCode, bool p_blnMatin, bool p_blnApresMidi, bool p_blnNuit, eJourType p_Categorie = eJourType.Habituel)
+        {
+            var w_Row = ds.JOUR_TYPE.NewRow();
+            w_Row["COD_JOUR_TYPE"] = p_strCode;
+            w_Row["LIB_JOUR_TYPE"] = p_strCode;
+            w_Row["FLAG_FACTION_MATIN_ACTIVE"] = p_blnMatin;
+            w_Row["FLAG_FACTION_APRESMIDI_ACTIVE"] = p_blnApresMidi;
+            w_Row["FLAG_FACTION_NUIT_ACTIVE"] = p_blnNuit;
+            w_Row["CATEGORIE_JOUR_TYPE"] = (short)p_Categorie;
+            ds.JOUR_TYPE.Rows.Add(w_Row);
+        }
+
+        /// <summary>
+        /// Adds one shift of a day type. A pause is flagged active only when its end is after its
+        /// start, so the default 0–0 leaves it off.
+        /// </summary>
+        private static void Detail(dsCalendrier ds, string p_strJour, eFaction p_Faction, int p_intDebut, int p_intFin, int p_intDebutPause = 0, int p_intFinPause = 0)
         {
             var w_Row = ds.DETAIL_JOUR_TYPE.NewRow();
             w_Row["COD_JOUR_TYPE"] = p_strJour;
@@ -121,14 +127,14 @@
             w_Row["FLAG_PAUSE_1_ACTIVE"] = p_intFinPause > p_intDebutPause;
             w_Row["HEURE_DEBUT_PAUSE_1"] = p_intDebutPause;
             w_Row["HEURE_FIN_PAUSE_1"] = p_intFinPause;
-            return w_Row;
+            ds.DETAIL_JOUR_TYPE.Rows.Add(w_Row);
         }
 
         /// <summary>
-        /// Fills slots J1 up to Jp_intNbJours with one day type and marks them active; higher slots
-        /// stay unset, so S5 with 5 covers Monday to Friday.
+        /// Adds a week type whose first p_intNbJours slots, from J1, hold one day type and are
+        /// marked active; higher slots stay unset, so S5 with 5 covers Monday to Friday.
         /// </summary>
-        private static System.Data.DataRow Semaine(dsCalendrier ds, string p_strCode, string p_strJour, int p_intNbJours)
+        private static void Semaine(dsCalendrier ds, string p_strCode, string p_strJour, int p_intNbJours)
         {
             var w_Row = ds.SEMAINE_TYPE.NewRow();
             w_Row["COD_SEMAINE_TYPE"] = p_strCode;
@@ -139,7 +145,7 @@
                 w_Row["J" + i + "_COD_JOUR_TYPE"] = p_strJour;
                 w_Row["FLAG_J" + i + "_JOUR_TYPE_ACTIF"] = true;
             }
-            return w_Row;
+            ds.SEMAINE_TYPE.Rows.Add(w_Row);
         }
     }
 }
